The energy system gives the interface no way to show how long the player must wait. Nothing tells the UI how long until the next energy point arrives, or how much of the 24-hour limitless period is left. A screen that wants a countdown would have to copy the controller's private timing.

Also, after a restart, the part-minute of offline time is thrown away, so any countdown would start again from a full minute. The controller should expose both remaining times, in seconds and as ready-to-show text, and those times must be accurate.

Today the controller keeps two timers to itself. `addTime` builds up in `OnUpdate` while `curEnergy` is below `PlayerData.EnergyMax`, and it grants a point once it reaches `1 * 60`. `limitTime` counts down from 86400 while `IsEnergyLimitless` holds. Both fields are private and no member exposes them. The only display values are `CurEnergy`, which is either a number or "∞", and the boolean `IsEnergyLimitless`. A main screen that wants "next energy in 00:42" or "unlimited for 13:05:10" has no source for those numbers except guessing at the same rules.

A second problem makes a countdown untrustworthy even after exposing the fields. `ResumeEnergyTime` credits offline time by truncating the minutes, so 7.9 minutes becomes `AddEnergy(7)`. It never touches `addTime`, which is still 0 on a fresh start. The 0.9 minute the player already waited is lost, and the first point after launch comes a full 60 seconds later instead of 6. A countdown built on `addTime` would show 01:00 when the honest answer is 00:06. So exposing the timer alone is not enough; the carry-over has to be correct as well.

I expose four read-only members. Two give raw seconds: one for the time to the next point and one for the limitless time left. Two give formatted strings. The numeric ones let a caller drive a progress bar. The strings save each panel from writing its own formatting. Neither changes state, so the existing callers are unaffected. `CheckEnergyEnough` and `CostEnergy` in the draw mode, `SaveEnergyTime` in the game manager and `WatchAdForEnergy` in the main panel all keep their present behaviour.

The regeneration interval and the limitless duration now appear in more than one place: the update loop, `LimitlessEnergy`, `ResumeLimitlessEnergy`, and now the countdown properties and the offline carry-over. I give both their own private constants, `EnergyRegenSeconds` and `LimitlessDurationSeconds`, so the countdown cannot drift from the rule it describes. I keep them private and constant. Making them configurable would mean new settings in the BMS config, and that is another task. Their values stay 60 and 86400, so no timing changes.

For the next-point countdown, the value is `EnergyRegenSeconds - addTime`, floored at zero. It reads 0 when energy is at or above `EnergyMax`, because `OnUpdate` does not advance `addTime` there and no point is coming. It also reads 0 when `HpSystemSwitch` is 0, since regeneration does not run at all then. I do not zero it during limitless energy. `OnUpdate` keeps regenerating under limitless, so the stored count still rises, and whether to show that is the panel's choice. The string form rounds up with `Mathf.CeilToInt` and prints minutes and seconds as `{0:00}:{1:00}`. For example, 54.3 seconds left shows 00:55 and never 00:54 while time remains. Zero seconds gives an empty string, so a panel can simply hide the label.

For the limitless countdown, the value is `limitTime` while `IsEnergyLimitless` is true, floored at zero, and otherwise 0. I also return 0 when `HpSystemSwitch` is 0. In that mode `OnUpdate` returns before decrementing `limitTime`, yet `LimitlessEnergy` can still set the flag and 86400 through the ad path. Without the check the display would freeze at 24:00:00. The string form prints hours, minutes and seconds, so a full grant reads 24:00:00 and 50400 seconds reads 14:00:00.

In `OnUpdate` I set `limitTime` to 0 at the moment limitless energy expires. Today the field keeps whatever negative value the last frame left, which does no harm while it stays private. Now it is visible through a property, so a clean zero is safer, even though the property already checks the flag first. I do the same in the else branch of `ResumeLimitlessEnergy`, so a lapsed period never leaves an old `limitTime` behind.

The offline carry-over lives in the else branch of `ResumeEnergyTime`. After `AddEnergy((int)t)`, if `t` is positive and energy is still below the cap, I set `addTime` to the fractional minutes times `EnergyRegenSeconds`. With 7.9 minutes that is 0.9 × 60 = 54 seconds. The next point then arrives 6 seconds into the session and the countdown starts at 00:06. Under the present lines it starts at a full minute and shows 01:00.

If the cap was reached, I leave `addTime` alone. `OnUpdate` will not run it, and the countdown reads 0 anyway. The `t >= 20` branch goes through `MaxEnergy` and has nothing to carry.

The `t > 0` guard matters if the device clock was set back. A negative `t` between -1 and 0 truncates to 0, and carrying its fraction would make `addTime` negative and stretch the wait past a minute. With the guard, a negative span leaves the timer as it was.

I am not changing how a more negative span is credited through `AddEnergy`. That is a separate question. `ResumeEnergyTime` is public, but it is probably only called from `Init`, where `addTime` starts at 0. Overwriting it with the carried fraction is then exactly the intended starting point.

Some things are left as they are on purpose. `OnUpdate` still resets `addTime` to 0 after granting a point rather than subtracting the interval. The overshoot is at most one frame and does not affect the countdown much. The rule that the minute timer pauses at the cap without resetting also stays, and the existing comment still describes it. `CurEnergy`, `CheckEnergyEnough`, the cost of 5 and the ad rewards are untouched.

I update the comments whose numbers now come from constants. The countdown comment in `OnUpdate` now names `LimitlessDurationSeconds` instead of the bare 86400. The example in `ResumeEnergyTime` now also mentions the 54 seconds carried over. The 50400-second example in `ResumeLimitlessEnergy` is still correct, because the constant holds 86400.

A test should pin down several things. Resuming after 7.9 minutes with energy well below the cap should leave the next-point seconds at 6, give the string "00:06", and credit 7 energy. Resuming with energy 3 below the cap after 7.9 minutes should reach the cap, after which the next-point seconds read 0 and the string is empty. After `LimitlessEnergy` the limitless string should read "24:00:00", and after resuming 10 hours into a period the seconds should read 50400. Once `OnUpdate` runs the limitless time out, the seconds should read exactly 0 and `IsEnergyLimitless` should be false. With `HpSystemSwitch` at 0, both numeric values should be 0 and both strings empty, even right after `LimitlessEnergy`.

@@ -14,6 +14,16 @@
 
     private double limitTime;
 
+    /// <summary>
+    /// 每点能量恢复所需秒数
+    /// </summary>
+    private const float EnergyRegenSeconds = 60;
+
+    /// <summary>
+    /// 无限能量持续秒数（24小时）
+    /// </summary>
+    private const double LimitlessDurationSeconds = 86400;
+
     public ControllerType GetControllerType()
     {
         return ControllerType.Energy;
@@ -48,6 +58,74 @@
     public bool IsEnergyLimitless { get; private set; }
 
     /// <summary>
+    /// 距离下一点能量恢复的剩余秒数，能量已满或体力系统关闭时为0
+    /// </summary>
+    public float SecondsToNextEnergy
+    {
+        get
+        {
+            if (Config.BMSConfig.HpSystemSwitch == 0)
+            {
+                return 0;
+            }
+            if (playerData.curEnergy >= PlayerData.EnergyMax)
+            {
+                return 0;
+            }
+            return Mathf.Max(EnergyRegenSeconds - addTime, 0);
+        }
+    }
+
+    /// <summary>
+    /// 下一点能量恢复倒计时 mm:ss，无倒计时时为空字符串
+    /// </summary>
+    public string NextEnergyCountdown
+    {
+        get
+        {
+            float seconds = SecondsToNextEnergy;
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            int total = Mathf.CeilToInt(seconds);
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
+    }
+
+    /// <summary>
+    /// 无限能量剩余秒数，未处于无限能量或体力系统关闭时为0
+    /// </summary>
+    public double LimitlessSecondsLeft
+    {
+        get
+        {
+            if (Config.BMSConfig.HpSystemSwitch == 0 || !IsEnergyLimitless)
+            {
+                return 0;
+            }
+            return limitTime > 0 ? limitTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// 无限能量倒计时 hh:mm:ss，无倒计时时为空字符串
+    /// </summary>
+    public string LimitlessCountdown
+    {
+        get
+        {
+            double seconds = LimitlessSecondsLeft;
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            int total = Mathf.CeilToInt((float)seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
+        }
+    }
+
+    /// <summary>
     /// 每分钟增加1能量
     /// </summary>
     public void OnUpdate()
@@ -60,7 +138,7 @@
         {
             addTime += Time.deltaTime;
             // The minute timer runs only below the cap; at the cap it pauses without resetting.
-            if (addTime >= 1 * 60)
+            if (addTime >= EnergyRegenSeconds)
             {
                 AddEnergy(1);
                 addTime = 0;
@@ -69,10 +147,11 @@
         //处理无限能量时间
         if (IsEnergyLimitless)
         {
-            // limitTime counts down in seconds from 86400, which is 24 hours.
+            // limitTime counts down in seconds from LimitlessDurationSeconds, which is 24 hours.
             limitTime -= Time.deltaTime;
             if (limitTime <= 0)
             {
+                limitTime = 0;
                 IsEnergyLimitless = false;
             }
         }
@@ -123,7 +202,7 @@
     public void LimitlessEnergy()
     {
         IsEnergyLimitless = true;
-        limitTime = 86400;
+        limitTime = LimitlessDurationSeconds;
         playerData.LimitlessEnergy();
     }
 
@@ -213,8 +292,10 @@
         {
             return;
         }
-        // Example: 7.9 minutes since the save adds 7 energy (truncated and capped at EnergyMax);
-        // 20 minutes or more fills to the cap.
+        // Example: 7.9 minutes since the save adds 7 energy (truncated and capped at EnergyMax)
+        // and, while still below the cap, carries the remaining 0.9 minute (54 seconds) into the
+        // running timer, so the next point arrives after 6 more seconds; 20 minutes or more fills
+        // to the cap.
         double t = Utils.GetTimeSpan(playerData.lastEnergyTime).TotalMinutes;
  
         if (t>=20)
@@ -224,6 +305,10 @@
         else
         {
             AddEnergy((int)t);
+            if (t > 0 && playerData.curEnergy < PlayerData.EnergyMax)
+            {
+                addTime = (float)((t - (int)t) * EnergyRegenSeconds);
+            }
         }
     }
 
@@ -240,10 +325,11 @@
         {
             IsEnergyLimitless = true;
             // Remaining seconds: 10 hours after the last activation gives 86400 − 36000 = 50400.
-            limitTime = 86400 - Utils.GetTimeSpan(playerData.lastLimitlessEnergyTime).TotalSeconds;
+            limitTime = LimitlessDurationSeconds - Utils.GetTimeSpan(playerData.lastLimitlessEnergyTime).TotalSeconds;
         }
         else
         {
+            limitTime = 0;
             IsEnergyLimitless = false;
         }
     }
